Rebuilding a firmware status notification request message from JSON or XML never checks that the wrapped request is present, so a malformed payload is not rejected as such. Payloads without it should fail immediately with a format-specific parse error naming what is missing; complete payloads must load as before.

Both deserializing constructors pass the incoming element straight to the nested reader and hand the result to the base constructor. Nothing in between confirms that a child named "request" exists. The outcome for a truncated payload therefore depends on the nested reader, which probably either returns null or fails with an error that says nothing about this message. A request message without its request is meaningless, so I want that decided here, where the child name is already spelled out.

The check has to run before the base constructor, because the nested request is one of its arguments. A test in the constructor body would come too late, so I wrap the element in a small static check that returns it unchanged. JsonException and XmlException suit the two formats, and both already come with the namespaces used for JsonElement and XmlElement. The factories that build this message pass the element directly to these constructors, so they need no change.

For JSON, {"request":{}} passes the check and reaches the nested reader exactly as now. An input of {} or {"request":null} goes to that reader today; with the check it raises JsonException. I also test for a non-object root, since TryGetProperty throws InvalidOperationException on an array or a string. I leave other value kinds under "request" to the nested reader, which knows its own format.

For XML, I match a direct child by local name. The nested request is read with an empty prefix while the outer prefix goes to the base, and I don't want a presence check to turn away a qualified child that is accepted today. An element with no such child raises XmlException; an empty request element still goes through to the nested reader. Tests should pin down the missing child in both formats, the JSON null, a non-object root, and a complete payload that still loads.

@@ -33,8 +33,18 @@
 		/// <summary>
 		/// The nested request is parsed first because the base constructor takes it as an argument.
 		/// </summary>
-		internal FirmwareStatusNotificationRequestMessage(JsonElement json) : base(json.GetFirmwareStatusNotificationRequest("request"), json)
+		internal FirmwareStatusNotificationRequestMessage(JsonElement json) : base(RequireRequest(json).GetFirmwareStatusNotificationRequest("request"), json)
 		{
+		}
+
+		private static JsonElement RequireRequest(JsonElement json)
+		{
+			if (json.ValueKind != JsonValueKind.Object
+					|| !json.TryGetProperty("request", out var request) || request.ValueKind == JsonValueKind.Null)
+			{
+				throw new JsonException("FirmwareStatusNotificationRequestMessage is missing its \"request\" property.");
+			}
+			return json;
 		}
 
 		/// <summary>
@@ -42,8 +52,17 @@
 		/// to the base.
 		/// </summary>
 		internal FirmwareStatusNotificationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-				: base(xmlElement.GetFirmwareStatusNotificationRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+				: base(RequireRequest(xmlElement).GetFirmwareStatusNotificationRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
 		{
+		}
+
+		private static XmlElement RequireRequest(XmlElement xmlElement)
+		{
+			if (xmlElement.SelectSingleNode("*[local-name()='request']") is null)
+			{
+				throw new XmlException("FirmwareStatusNotificationRequestMessage is missing its \"request\" element.");
+			}
+			return xmlElement;
 		}
 
 		public override void ToJson(Utf8JsonWriter writer)
